Ending a round or the battle does not fully shut off input on a battle character. Taps are blocked, but press-and-hold charging stays allowed: a charge already held keeps running until the finger lifts, and a new press after the battle has ended still starts one. Also, the static "turn everything clickable again" helper used when modals close, and by the tutorial, re-enables taps even after a round or the battle has ended. Input should stay locked from a round end until the next turn start, and for good once the battle ends.

The component gates two kinds of input on one character: taps, through CanClick, and press-and-hold charging, through CanCharge. In Start it hooks four battle events. The ability-confirmed, round-end and battle-end handlers each set only CanClick to false. The turn-start handler sets CanClick from whether the active team is the local account and sets CanCharge to true. Nothing anywhere sets CanCharge back to false, so once the first turn start has fired, charging is open for the rest of the battle.

That means OnPointerDown only ever refuses a press for three reasons. Either no turn has started yet, the character no longer resolves through BattleManager, or the character is not on the local account's team. After a round end, or after the battle end, a press on one of the player's own characters still reaches source.BeginCharging(). The same holds for a charge that is already being held when the round or battle ends. Nothing ends it, and it continues until OnPointerUp fires. So charging can straddle the end of a round and can even happen after the battle is over.

The second gap is ClickAllOn. It walks BattleManager.Instance.CharacterManagers and sets CanClick to true on every Clickable, with no regard for what the events have said since. ModalEndTurn and ModalForfeitMatch call it, and Tutorial_2 calls it too. If one of those runs after a round end and before the next turn start, or after the battle end, every character becomes tappable again. The taps then fire CharacterTapped and CharacterSelected in a state where the round-end and battle-end handlers meant to block them.

Take a concrete case. The player holds a press on their own character when the round ends. Today, CanClick becomes false and CanCharge stays true, so the charge keeps building until release. If the battle then ends and the player presses again, OnPointerDown sees CanCharge true and a matching team and calls BeginCharging. If a modal then calls ClickAllOn, a tap on any character goes through to selection. Under the new lines, the round end ends the held charge immediately and clears CanCharge, so the second press is ignored. ClickAllOn leaves CanClick false on every character while the battle is over.

I want the instance to remember why it is locked, not just the current booleans. CanClick and CanCharge are public and get flipped from outside, so they cannot tell a static helper whether a lock is in force. I add two private flags. BattleOver is set by the battle-end handler and is never cleared. RoundOver is set by the round-end handler and cleared by the turn-start handler. The turn-start handler also returns early when BattleOver is set, so a late or stray turn start cannot reopen a finished battle. ClickAllOn still runs inside the class, so it can read these private flags and skip any character that is locked.

I leave the ability-confirmed handler as it is. It only blocks taps today, and the modals that call ClickAllOn are probably meant to give taps back after such a pause within the local turn. Making that lock sticky would change those flows for a reason this task does not cover. I also leave the active-team check on turn start alone. Who may act in which turn is a separate question from whether a round or battle is over.

Ending a held charge needs the component to know whether it started one. So I track IsCharging. It is set right after BeginCharging succeeds in OnPointerDown, and it is cleared by a shared StopCharging routine. That routine resolves the guid through BattleManager.GetCharacterManager, the same way every pointer handler already does, and calls EndCharging if the character still resolves. The round-end and battle-end handlers call a LockInput routine. LockInput clears CanClick and CanCharge and then calls StopCharging.

OnPointerUp then uses StopCharging too. This changes something a caller could notice. Today a release on a local-team character always calls EndCharging, even if no charge was begun, for example when the press came before any turn start. Under the new lines, a release ends only a charge this component actually began. That is what makes the forced end at round end safe: the later release does not call EndCharging a second time on a charge that has already ended. The team check in OnPointerUp becomes unnecessary. IsCharging can only become true after OnPointerDown has passed the same team check. The doc comment on OnPointerUp currently promises that a release always ends charging, so I rewrite it.

There are a few edge cases. If the character can no longer be resolved when the lock fires, StopCharging still clears IsCharging and then returns. A later release is then a no-op instead of trying again. If LockInput runs while nothing is held, it only clears the two booleans. A round end followed by a turn start clears RoundOver and sets CanCharge back to true, so the next turn behaves exactly as it does today. A battle end followed by anything leaves the character locked. I keep the turn-start handler's early return for a missing BattleManager.Instance ahead of the BattleOver check, so that path is unchanged.

ClickAllOff needs no change. Turning everything off is always safe. ClickAllOn keeps its null checks and still skips characters without a Clickable. The only difference is that a locked character's CanClick is no longer forced to true. In the tutorial this should make no difference, because it probably runs inside an open turn with neither flag set. I still need to check that it never calls ClickAllOn between a round end and the following turn start.

The file header says CanClick turns off on these events and that charging is allowed on turn start. I mend it to say that a round end or battle end also stops and blocks charging, and that only a turn start, never after the battle has ended, lifts the lock. I give the new private members short doc comments in the same style as the existing delegate fields.

A test should pin down five things. First, after a round end, OnPointerDown on a local-team character does not call BeginCharging until the next turn start. Second, a charge held at round end gets exactly one EndCharging call, at the moment of the round end, and none at release. Third, after a battle end, a turn start leaves CanClick and CanCharge false. Fourth, ClickAllOn after a battle end leaves CanClick false. Fifth, the same ClickAllOn during an open turn still sets it true.

@@ -1,7 +1,9 @@
 /*
  * Gates taps and press-and-hold input on one battle character. Start hooks battle events so that
- * CanClick turns off when an ability is confirmed, a round ends or the battle ends. On turn start
- * CanClick turns back on only for the local account's team, and charging is allowed. Init stores
+ * CanClick turns off when an ability is confirmed, a round ends or the battle ends. A round end or
+ * the battle end also blocks charging and ends a charge that is still held; ClickAllOn does not
+ * lift that lock. On turn start (never once the battle has ended) CanClick turns back on only for
+ * the local account's team, and charging is allowed again. Init stores
  * the character's guid, and each pointer handler resolves that guid back to its CharacterManager
  * through BattleManager.
  */
@@ -28,6 +30,22 @@
 
 	System.Guid SourceCharacterGuid;
 
+	/// <summary>
+	/// Set when the battle ends and never cleared, so nothing can re-enable input on this
+	/// character afterwards.
+	/// </summary>
+	bool BattleOver = false;
+
+	/// <summary>
+	/// Set from a round end until the next turn start.
+	/// </summary>
+	bool RoundOver = false;
+
+	/// <summary>
+	/// True while a charge begun by OnPointerDown has not yet been ended.
+	/// </summary>
+	bool IsCharging = false;
+
 
 	public void Start()
 	{
@@ -38,12 +56,14 @@
 
 		RoundEndInDel = (int round) =>
 		{
-			CanClick = false;
+			RoundOver = true;
+			LockInput();
 		};
 
 		BattleEndInDel = () =>
 		{
-			CanClick = false;
+			BattleOver = true;
+			LockInput();
 		};
 
 		TurnStartInDel = () =>
@@ -52,6 +72,14 @@
 			{
 				return;
 			}
+
+			// A turn start that arrives after the battle has ended must not reopen input.
+			if (BattleOver)
+			{
+				return;
+			}
+
+			RoundOver = false;
 
 			// True only when the team whose turn it is matches the local account, so during the
 			// other side's turn characters stay unclickable.
@@ -74,6 +102,40 @@
 	}
 
 
+	/// <summary>
+	/// Shuts off taps and new charges, and ends a charge that is still held so that it does not
+	/// carry over past the end of a round or the battle.
+	/// </summary>
+	void LockInput()
+	{
+		CanClick = false;
+		CanCharge = false;
+		StopCharging();
+	}
+
+
+	/// <summary>
+	/// Ends the charge this component began, if any, so EndCharging is called at most once per charge.
+	/// </summary>
+	void StopCharging()
+	{
+		if (IsCharging == false)
+		{
+			return;
+		}
+
+		IsCharging = false;
+
+		CharacterManager source = BattleManager.GetCharacterManager(SourceCharacterGuid);
+		if (source == null)
+		{
+			return;
+		}
+
+		source.EndCharging();
+	}
+
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		CharacterManager source = BattleManager.GetCharacterManager(SourceCharacterGuid);
@@ -124,27 +186,18 @@
 		}
 
 		source.BeginCharging();
-	}
-
-
-	/// <summary>
-	/// Unlike OnPointerDown, release does not check CanCharge, so for the local team's character a
-	/// release always ends charging.
+
+		IsCharging = true;
+	}
+
+
+	/// <summary>
+	/// Unlike OnPointerDown, release does not check CanCharge, so a charge begun on press is always
+	/// ended on release, unless a round end or the battle end has already ended it.
 	/// </summary>
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		CharacterManager source = BattleManager.GetCharacterManager(SourceCharacterGuid);
-		if (source == null)
-		{
-			return;
-		}
-
-		if (source.TeamId != Account.AccountID)
-		{
-			return;
-		}
-
-		source.EndCharging();
+		StopCharging();
 	}
 
 
@@ -169,6 +222,10 @@
 	}
 
 
+	/// <summary>
+	/// Characters locked by a round end (until the next turn start) or by the battle end are left
+	/// unclickable.
+	/// </summary>
 	public static void ClickAllOn()
 	{
 		if (BattleManager.Instance == null)
@@ -178,7 +235,7 @@
 
 		foreach (CharacterManager cm in BattleManager.Instance.CharacterManagers)
 		{
-			if (cm.Clickable != null)
+			if (cm.Clickable != null && cm.Clickable.BattleOver == false && cm.Clickable.RoundOver == false)
 			{
 				cm.Clickable.CanClick = true;
 			}
